Opening a device while other calls are running is not safe. The device list changes during an open, but looking up a device by ID and the start-all and stop-all passes read it with no protection. They can fail with a "collection was modified" error, leaving some devices not started or stopped, or pick up a device already disposed after a failed connect.

Make these safe alongside an open. A slow connect must not hold up calls to other devices, and two opens must still never run at once. After a failed connect, the device should leave the list before it is disposed.

The adapter keeps its devices in a plain `List<IDevice>`, and the lock on `Devices` is taken in one place only, `OpenDevice`. That method both adds to the list and, after a failed connect, removes from it. `GetDevice`, `Stop` and `Start` go over the same list without the lock, so the lock only keeps one open away from another. It does nothing for readers, and a lock that only the writer takes gives a reader no guarantee.

The visible failure comes from the list enumerator. `Stop` and `Start` use `foreach` directly on `Devices`, and a `List<T>` enumerator throws `InvalidOperationException` on its next step once the list has been added to or removed from. `GetDevice` runs `FirstOrDefault` over the same list, so a lookup for a perfectly healthy device can hit the same problem when it overlaps with an open of an unrelated one. In that case the caller gets a collection error, not the device and not `ExceptionDeviceDidntExist`.

Take a list with two devices whose Macs are "AA:01" and "AA:02". `Stop` disconnects "AA:01", and while that call is running another thread opens "AA:03", which appends a third entry. Under the present lines the loop's next step throws, and "AA:02" is never disconnected. With a copy taken at the start of the call, the loop holds exactly "AA:01" and "AA:02", disconnects both and finishes. "AA:03" is not part of that pass, which is reasonable, since it arrives after the stop begins.

The second example is a failed connect. Suppose "AA:03" is in the list and its connect throws. The present catch block calls `device.Dispose()` first and `Devices.Remove(device)` second. Between those two statements a lookup for "aa:03" matches, because the comparison ignores case, and hands back a device that is already disposed. If removal comes first, the same lookup finds nothing once the entry is gone and throws `ExceptionDeviceDidntExist`, which is the true answer at that point.

The obvious repair is to put `lock (Devices)` around the bodies of `GetDevice`, `Stop` and `Start` and leave `OpenDevice` alone. I don't want that. `OpenDevice` holds its lock across the whole connect attempt, and connecting to GSM hardware is probably slow. Every lookup for every other device would then wait for one modem to answer. It could also deadlock: if a device raises an event from a worker thread while connecting and the subscriber sends a message by device ID, that lookup would wait for the lock while the connect might be waiting for the subscriber.

So the two jobs of the present lock have to be separated. One job is to keep opens from overlapping, which matters because finding no entry and then adding one is only correct if nobody else adds the same key in between. The other job is to protect the list itself. I give the first to a private `openLock` held for the whole of `OpenDevice`, and keep `Devices` as the lock for the second, held only while the list is searched, changed or copied. Connecting and disposing happen with the list lock free.

Keeping `Devices` as the list lock rather than adding a second private object for it is deliberate. The property is public, so code elsewhere may read the list directly, and locking on the list is the only convention such code could already be following. It would still exclude additions and removals. What it would no longer do is wait for a whole open to finish. I think nothing depends on that, but it is worth a quick check for other users of `Devices`.

The lock order is simple enough to reason about. `OpenDevice` takes `openLock` and then, briefly, `Devices`. The readers take only `Devices`, and nothing that holds `Devices` goes on to ask for `openLock`. The only device member touched under the list lock is `Detail.Mac`, during the search. C# locks are re-entrant, so a subscriber that calls back into `OpenDevice` on the connecting thread still gets through, as it does with the present lock.

The search by Mac exists twice with the same current-culture, case-insensitive comparison, once in `OpenDevice` and once in `GetDevice`. Since both now need the lock around it, I put the search in one private `FindDevice` that returns null when there is no match. `GetDevice` keeps its throw on null and `OpenDevice` keeps its cast to `Device`, so which entry is reused or returned stays the same. `Stop` and `Start` share a `CopyDevices` helper that returns an array in list order.

There are limits I accept. A new device is still added to the list before its connect attempt, so a lookup can return one that is still connecting, as it can now. A `Stop` or `Start` pass may hold a copy containing a device that is removed and disposed a moment later, and a caller that fetched a device earlier can be in the same position. Closing that would mean holding a lock through device calls, which is exactly what I want to avoid. An exception from one device also still ends the pass.

Swapping removal and disposal has two small effects. If `Dispose` itself throws, the entry is already out of the list, whereas now it would stay there. And if a device raises its disconnect event from inside `Dispose`, a subscriber that looks it up by ID at that moment gets `ExceptionDeviceDidntExist`. Both fit the idea that a device whose connect failed is no longer available. The exception is still logged and rethrown as before.

A test should use fake `IDevice` objects placed in `Devices`. One fake adds another device to the list from inside its `Disconnect`, and the test checks that `Stop` still reaches the second original device and does not touch the newcomer; the same goes for `Start` and `Connect`. `OpenDevice` builds a concrete `Device`, so checking that a lookup returns while a connect is blocked probably needs a controllable port or a manual run with hardware.

@@ -2,8 +2,9 @@
  * Keeps the list of opened GSM devices, creates and connects them on demand, and re-raises each
  * device's events through its own events, so a single subscriber sees every device. Requests come
  * in with a device ID string: GetDevice finds the device whose Detail.Mac matches it, ignoring
- * case, and the call goes on to the matching IDevice overload. Only OpenDevice takes the lock on
- * Devices.
+ * case, and the call goes on to the matching IDevice overload. Every search, change or copy of
+ * Devices in this class is made under the lock on Devices, which is never held while a device
+ * connects, disconnects or is disposed. OpenDevice calls are kept apart by a lock of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,25 @@
         /// connect attempt fails.
         /// </summary>
         public List<IDevice> Devices { get; private set; } = new List<IDevice>();
+
+        /// <summary>
+        /// Held for the whole of OpenDevice, so two opens never overlap and one key cannot get two
+        /// entries. Always taken before the lock on Devices, never while holding it.
+        /// </summary>
+        private readonly object openLock = new object();
+
         public Adapter() { }
 
         internal void OpenDevice(string v1, string v2)
         {
-            lock (Devices)
+            // Devices itself is locked only around each access below, so a slow connect does not
+            // hold up calls to the other devices.
+            lock (openLock)
             {
-
                 // Reuses an entry whose Mac matches v1, ignoring case, so calling OpenDevice again
                 // with the same key calls Connect on the same object instead of adding a second
                 // one.
-                Device device = Devices.Find(dev => dev.Detail.Mac.Equals(v1, StringComparison.CurrentCultureIgnoreCase)) as Device;
+                Device device = FindDevice(v1) as Device;
                 if (device == null)
                 {
                     // int.Parse runs before the try block, so a non-numeric v2 throws
@@ -44,7 +53,10 @@
                     device.OnGetDelivery += Device_OnGetDelivery;
                     device.OnGetMessage += Device_OnGetMessage;
                     device.OnGetUSSDResponse += Device_OnGetUSSDResponse;
-                    Devices.Add(device);
+                    lock (Devices)
+                    {
+                        Devices.Add(device);
+                    }
                 }
                 try
                 {
@@ -52,11 +64,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // On a failed connect the device is disposed and removed, whether it was just
+                    // On a failed connect the device is removed and disposed, whether it was just
                     // created or was already in the list; the exception is then logged and
-                    // rethrown to the caller.
+                    // rethrown to the caller. Removal comes first, so a lookup cannot find a
+                    // device that is already disposed.
+                    lock (Devices)
+                    {
+                        Devices.Remove(device);
+                    }
                     device.Dispose();
-                    Devices.Remove(device);
                     Calbevan.Loger.Log.Instance.WriteNew(ex);
                     throw ex;
                 }
@@ -108,16 +124,41 @@
 
         public void Stop()
         {
-            // Stop and Start walk the devices in list order; an exception from one device ends the
-            // loop and leaves the later devices untouched.
-            foreach (var item in Devices)
+            // Stop and Start walk a copy of the list in list order, so a device opened or removed
+            // meanwhile does not break the loop; one added after the copy is not visited. An
+            // exception from one device ends the loop and leaves the later devices untouched.
+            foreach (var item in CopyDevices())
                 item.Disconnect();
         }
+
+        /// <summary>
+        /// The devices in the list at this moment, in list order.
+        /// </summary>
+        private IDevice[] CopyDevices()
+        {
+            lock (Devices)
+            {
+                return Devices.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first device whose Mac matches, using a current-culture, case-insensitive
+        /// comparison, or null when there is none.
+        /// </summary>
+        private IDevice FindDevice(string DeviceID)
+        {
+            lock (Devices)
+            {
+                return Devices.FirstOrDefault(item => item.Detail.Mac.Equals(DeviceID, StringComparison.CurrentCultureIgnoreCase));
+            }
+        }
+
         private IDevice GetDevice(string DeviceID)
         {
-            // Returns the first match, using the same current-culture, case-insensitive comparison
-            // as OpenDevice, so any ID that OpenDevice accepted is found here.
-            var device = Devices.FirstOrDefault(item => item.Detail.Mac.Equals(DeviceID, StringComparison.CurrentCultureIgnoreCase));
+            // Uses the same search as OpenDevice, so the ID of any device still in the list is
+            // found here.
+            var device = FindDevice(DeviceID);
             if (device == null)
                 throw new ExceptionDeviceDidntExist();
             return device;
@@ -125,7 +166,7 @@
 
         public void Start()
         {
-            foreach (var item in Devices)
+            foreach (var item in CopyDevices())
                 item.Connect();
         }
         /// <summary>
